Spoilers one and two can only be set to stainless steel or black. Picking the carbon fibre swatch on them stores no spoiler key and sends no material. Spoiler three already offers carbon fibre, so the first two should offer it as well, with the same stored key.

Today addSpolierOneColor and addSpolierTwoColor each match two swatch names. "ColorStainlessSteel" loads MirrorMaterial with key "Stainless Steel", and "ColorBlack" loads "Metal - Black" with key "Black". Any other name, including "ColorCarbonBlack", leaves both spolierMaterial and key at null. So a carbon fibre pick writes null into BoatDefaultSettings.settings.BoatSpoiler and calls Events.spolierColour_selected with a null material and index 1 or 2. The receiver then probably has nothing to apply, and the saved spoiler choice is wiped. addSpolierThreeColor already maps "ColorCarbonBlack" to "FloatCarbonFibre" with key "CarbonBlack". The gap is only in the first two handlers.

I will add one more branch to each of the two handlers and reuse spoiler three's exact swatch name, material path and key. Reusing the key "CarbonBlack" matters because BoatSpoiler is shared by all three spoilers and is probably read back when saved settings are restored. A new word such as "Carbon" would be a second spelling for the same choice. I considered factoring the spoiler mapping into a shared helper. Spoiler three matches a different, hull-based set of names, though, and the handlers are written as separate if-chains throughout the class, so a single extra branch in each keeps the style and leaves every existing name untouched.

Example: addSpolierOneColor with a swatch named "ColorCarbonBlack" currently sets BoatSpoiler to null and fires spolierColour_selected(null, 1). With the new branch it loads "FloatCarbonFibre", stores "CarbonBlack" and fires the event with that material and index 1. addSpolierTwoColor behaves the same way with index 2. "ColorBlack" still gives "Metal - Black" and "Black". An unmatched name such as "ColorRed" still falls through with null key and null material, which the existing tests exercise through the log of addSpolierOneColor.

Tests should pin down that "ColorCarbonBlack" on spoilers one and two sets BoatSpoiler to "CarbonBlack", matching spoiler three. They should also confirm that stainless steel, black and unmatched names keep their current results. The doc comments stay accurate: unmatched names still leave both values null.

@@ -374,6 +374,12 @@
 			
 			spolierMaterial=Resources.Load ("Metal - Black", typeof (Material)) as Material;
 			key = "Black";
+
+		} else if (colorGB.name == "ColorCarbonBlack") {
+
+			// Same material and key as the carbon fibre option on spoiler three.
+			spolierMaterial = Resources.Load ("FloatCarbonFibre", typeof (Material)) as Material;
+			key = "CarbonBlack";
 		}
 		// The spoiler's colour key goes to BoatSpoiler, as for spoiler three, so the hull key
 		// stored by addHullColor stays.
@@ -402,6 +408,12 @@
 
 			spolierMaterial = Resources.Load("Metal - Black", typeof(Material)) as Material;
 			key = "Black";
+
+		} else if (colorGB.name == "ColorCarbonBlack") {
+
+			// Same material and key as the carbon fibre option on spoiler three.
+			spolierMaterial = Resources.Load("FloatCarbonFibre", typeof(Material)) as Material;
+			key = "CarbonBlack";
 		}
 		BoatDefaultSettings.settings.BoatSpoiler = key;
         Events.spolierColour_selected(spolierMaterial, 2);
